When a goal message carries several attachments and one is rejected, the error says only that "an attachment" changed, is missing or is linked. The user is told to reattach the file but not which one, nor what changed. A deleted attachment usually produces a raw file system error with no advice at all.

Wanted: change, missing, linked-path and wrong-location errors name the attachment; change errors also say what differs, with old and new size where relevant. Deleted files, including those whose folder is gone, always get the missing-attachment error as a FileNotFoundException. What is accepted or rejected stays the same, and references rejected as malformed may keep their general wording.

The messages here all end in an instruction to reattach a file, but none of them says which file. VerifyAsync and Recheck both work inside a foreach over a batch, so at the moment of failure the code holds the exact reference and then drops it in favour of "An attachment changed". With one attachment that is tolerable. With five, the user has to guess or reattach them all.

The stamp comparison also loses information. FileStamp holds a length, a modified time and a creation time, and the comparison collapses them into one yes or no. Those cases mean different things to a person: a size that moved points to edited content, while a lone creation time suggests that something replaced or restored the file. The values are already in memory on both sides, so reporting them costs no further reads.

The missing case is worse than its text suggests. Stamp has a helpful message for a file that does not exist, yet both callers run ValidatePath immediately before it, and the walk in ValidatePath starts by calling File.GetAttributes on the file itself. If the file is gone, that call throws first, with the platform's own wording and a long local path. The friendly message is therefore reachable only when the file disappears between the two calls, or when the path holds something that is not a regular file, such as a directory.

For naming the file I take FileName rather than LocalPath. It is what the user attached, whereas the stored copy carries a "file-" prefix and sits under an id folder that means nothing to them. Stamp currently receives only a path, so I let it take the whole reference; it is private, and its uses are the comparisons I am touching anyway. A reference that is refused as malformed is another matter: its name may be the very thing that is wrong, so I leave that kind of wording general.

For the differences, a method on FileStamp is the natural home, because the record owns the three fields and both comparisons need the same description. I considered building the text at each throw, but then VerifyAsync and Recheck could drift apart. The record's inequality and the method look at the same three fields, so whenever the stamps differ the description has at least one entry and the parentheses are never empty. The copy check in PrepareAsync has no stamps, only lengths and hashes, so it reports the two sizes when they differ and "contents" when only the SHA-256 does.

For the deleted file I translate the failure where it arises, around File.GetAttributes. Testing File.Exists before the walk looks simpler, but it answers false for some access problems too, and those would then be called missing. Catching just FileNotFoundException and DirectoryNotFoundException leaves every other failure as it is. The second type matters because each attachment lives in its own id folder, and on Windows a vanished folder surfaces that way. Both become the FileNotFoundException that Stamp already uses, with the original kept as the inner exception.

Take a stored report.txt that is 1200 bytes when verified and 1350 bytes, with a newer modified time, by the time Recheck runs. Today the message is "An attachment changed after verification. Reattach the original file." With the new wording it is: Attachment "report.txt" changed after verification (size 1200 to 1350 bytes, modified time). Reattach the original file. The type is still InvalidDataException, and the first offending item still ends the loop.

Now take notes.txt whose stored copy has been deleted before Recheck. Today File.GetAttributes throws its own error from inside ValidatePath, and nothing tells the user to reattach. Afterwards the result is a FileNotFoundException reading: Attachment "notes.txt" is missing. Reattach the original file. If the whole id folder is gone, the outcome is the same on every platform, which is a visible change for any caller that catches DirectoryNotFoundException specifically. I think that is unlikely, but it should be checked, as should anything that matches on the old message texts.

The acceptance rules must not move. The reparse-point test keeps the same mask on the same attributes, the walk still stops at paths.RootDirectory, and the location conditions are untouched; both refusals remain UnauthorizedAccessException and only gain the name. The wording shifts from plural to singular because each now speaks about one file.

Tests should pin the change messages for a size change, for a modified time alone and for a batch where only the second file is altered, checking that the second name appears. They should also cover a deleted file and a deleted id folder, expecting FileNotFoundException with the name in both cases. One linked path and one file from the wrong conversation should confirm that those refusals keep their exception type.

@@ -47,7 +47,8 @@
                         .ImportAsync(conversation, file.FileName, input, ct).ConfigureAwait(false);
                     if (copy.Length != file.Length || !copy.Sha256.Equals(file.Sha256,
                         StringComparison.OrdinalIgnoreCase))
-                        throw new InvalidDataException("An attachment changed while it was copied. Reattach the original file.");
+                        throw Changed(file.FileName, "while it was copied", copy.Length != file.Length
+                            ? $"size {file.Length} to {copy.Length} bytes" : "contents");
                     reference = new(copy.Id, copy.FileName, copy.LocalPath, copy.MediaType,
                         copy.Length, copy.Sha256);
                 }
@@ -73,12 +74,13 @@
             // The stamp is taken before hashing and compared after it, so a change to length,
             // modified time or creation time during verification is rejected; the stamp is kept in
             // Verified for Recheck.
-            var before = Stamp(file.LocalPath);
+            var before = Stamp(file);
             await CodingAttachments.VerifyAsync(new(file.Id, file.FileName, file.LocalPath, file.MediaType,
                 file.Length, file.Sha256), ct, limits).ConfigureAwait(false);
             ValidatePath(file, conversation);
-            if (before != Stamp(file.LocalPath))
-                throw new InvalidDataException("An attachment changed during verification. Reattach the original file.");
+            var after = Stamp(file);
+            if (before != after)
+                throw Changed(file.FileName, "during verification", after.DifferenceFrom(before));
             verified.Add(new(file, before));
         }
         return verified.ToArray();
@@ -92,8 +94,9 @@
         foreach (var item in verified)
         {
             ValidatePath(item.Reference, conversation);
-            if (item.Stamp != Stamp(item.Reference.LocalPath))
-                throw new InvalidDataException("An attachment changed after verification. Reattach the original file.");
+            var current = Stamp(item.Reference);
+            if (item.Stamp != current)
+                throw Changed(item.Reference.FileName, "after verification", current.DifferenceFrom(item.Stamp));
         }
     }
     /// <summary>
@@ -116,14 +119,24 @@
         if (relative.Length != 3 || !StorageIds.IsValid(relative[0]) || relative[1] != file.Id
             || relative[2] != "file-" + file.FileName || (conversation is not null && relative[0] != conversation)
             || !string.Equals(full, file.LocalPath, StringComparison.Ordinal))
-            throw new UnauthorizedAccessException("Attachments must be immutable copies in this goal's Code conversation. Reattach the file here.");
+            throw new UnauthorizedAccessException($"Attachment \"{file.FileName}\" must be an immutable copy in this goal's Code conversation. Reattach the file here.");
         // Walks from the file up through each ancestor, rejecting any reparse point such as a
         // symbolic link or junction, and stops at the data root; if that root is never met, the
         // walk ends where GetDirectoryName returns null.
         for (var current = full; current is not null; current = Path.GetDirectoryName(current))
         {
-            if ((File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0)
-                throw new UnauthorizedAccessException("Linked attachment paths cannot be delivered. Reattach a regular file.");
+            FileAttributes attributes;
+            try
+            {
+                attributes = File.GetAttributes(current);
+            }
+            // A deleted file, or a deleted id folder, is normally noticed here before Stamp runs.
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            {
+                throw Missing(file.FileName, ex);
+            }
+            if ((attributes & FileAttributes.ReparsePoint) != 0)
+                throw new UnauthorizedAccessException($"Attachment \"{file.FileName}\" has a linked path and cannot be delivered. Reattach a regular file.");
             if (current == paths.RootDirectory) break;
         }
         return relative[0];
@@ -132,12 +145,31 @@
     /// The record compares by value, so != in the callers compares length and both UTC times field
     /// by field.
     /// </summary>
-    private static FileStamp Stamp(string path)
+    private static FileStamp Stamp(GoalMessageAttachment file)
     {
-        var info = new FileInfo(path);
-        if (!info.Exists) throw new FileNotFoundException("An attachment is missing. Reattach the original file.");
+        var info = new FileInfo(file.LocalPath);
+        if (!info.Exists) throw Missing(file.FileName);
         return new(info.Length, info.LastWriteTimeUtc, info.CreationTimeUtc);
     }
+    // Both messages use the name the user attached, not the stored path, so that one file of a
+    // batch can be picked out and reattached.
+    private static InvalidDataException Changed(string fileName, string when, string what) =>
+        new($"Attachment \"{fileName}\" changed {when} ({what}). Reattach the original file.");
+    private static FileNotFoundException Missing(string fileName, Exception? cause = null) =>
+        new($"Attachment \"{fileName}\" is missing. Reattach the original file.", cause);
     internal sealed record Verified(GoalMessageAttachment Reference, FileStamp Stamp);
-    internal sealed record FileStamp(long Length, DateTime Modified, DateTime Created);
+    internal sealed record FileStamp(long Length, DateTime Modified, DateTime Created)
+    {
+        /// <summary>
+        /// Lists the fields that differ from an earlier stamp; empty only when the stamps are equal.
+        /// </summary>
+        internal string DifferenceFrom(FileStamp earlier)
+        {
+            var changes = new List<string>();
+            if (Length != earlier.Length) changes.Add($"size {earlier.Length} to {Length} bytes");
+            if (Modified != earlier.Modified) changes.Add("modified time");
+            if (Created != earlier.Created) changes.Add("creation time");
+            return string.Join(", ", changes);
+        }
+    }
 }
